A disk entry can only ever be numbered once. After the first call, every later request to show a number is silently ignored. The menu seems to move entries back into a pool and place them again, so a reused entry probably keeps showing the number from its first slot instead of the one it now sits in.

Setting a number should always make the entry show that number. Any digits it showed before should go away. Asking again for the number already shown should change nothing. Callers should also be able to remove the number entirely and read back which number was last set.

Today `SetNumber` is guarded by `if(!mIsNumbered)`, and it sets `mIsNumbered = true` at the end of its first run. Nothing ever sets the flag back to false. Every later call therefore falls straight through, whatever number it asks for. The digit objects made by `InstantiateNumber` are parented under `OneDigit`, `TwoDigitFirst` or `TwoDigitSecond`, and no reference to them is kept. So even if the guard were lifted, the old digits would have no owner that could remove them.

This matters because of how the menu uses these entries. The menu calls `newItem.SetNumber(pItemIndex + 1, DigitPrefabs)` when it places an entry. It also parents entries back to `ItemPool` when it lets go of them, which suggests that pooled entries get placed again later in other slots. Take an entry first placed at index 6. It shows 7. If it is later placed at index 22, the call with 23 does nothing, and the slot still reads 7. The entry knows nothing about this mismatch, and no caller can query it.

What I want is for `SetNumber` to always converge on the requested number. If the entry already shows exactly that number, built from the same prefab array, the call should do nothing, so repeated placement in the same slot does not churn objects. In every other case the old digits go away and the new ones are built. The "only once" behaviour becomes "only when something changes", which is what callers actually need.

To remove the old digits safely, the entry has to know which objects it created. I will keep a `List<GameObject>` of the instances that `InstantiateNumber` produces. For that, `InstantiateNumber` will return the object it makes instead of void, and the file needs `using System.Collections.Generic;`. The private method changes signature, but nothing outside the class can call it, so no caller is affected.

There is another approach the code seems to invite: walk the children of the three digit anchors and destroy whatever hangs there. I am rejecting it. The anchors are plain transforms that a scene or prefab might also use for placeholder art or other decoration. Destroying every child would remove things this class never created. Tracking exactly what it spawned keeps the entry responsible only for its own objects.

Clearing gets its own public method instead of being buried inside `SetNumber`. It destroys the tracked digits, empties the list, and resets `mIsNumbered`, the stored number and the stored prefab array. `SetNumber` calls it first whenever it has to rebuild. A caller that returns an entry to the pool can also call it, so a parked entry does not carry a stale number. For each tracked object, the method first deactivates it and detaches it from its anchor, then calls `Destroy`. Unity's `Destroy` only takes effect at the end of the frame. Without the detach, the old digit would stay visible, and would still count as a child of the anchor, for the rest of the frame in which the new one appears. Deactivating and unparenting first makes the swap look immediate. It also keeps anchor child counts honest right away.

The clearing loop skips entries that compare equal to null. If something else destroyed a digit object, for example a scene teardown, Unity's overloaded equality reports it as null. Calling `SetActive` on it would then throw. That check exists only so that clearing works in the situations it is meant for. It is not a general defensive guard.

I will also expose the number last set and whether the entry is numbered, as read-only properties. I am calling the first one `CurrentNumber` rather than plain `Number`, because the base class `FirstScript` lies outside this file and a bare name has a higher chance of colliding with something there. `CurrentNumber` reads -1 while the entry is unnumbered. `IsNumbered` simply reflects `mIsNumbered`, which stays a protected field under the same name, so any subclass that reads it keeps working.

The existing rules for which prefab goes where do not change. Values below 10 put `pNumberPrefabs[pNumber]` in `OneDigit`. Values from 10 to 99 put the ones digit in `TwoDigitSecond` and the tens digit in `TwoDigitFirst`. Values of 100 or more still build nothing but still mark the entry as numbered. With the new code they also clear whatever was shown before, and they record the value, so `CurrentNumber` reports it even though no digits appear. I will update the comment in that block so it describes this. I will also extend the file header with a sentence saying the number can be set again and replaces what is shown, because the header currently implies a fixed number.

Negative values index the prefab array with a negative index today, and that throws. I am not changing that, since it is outside this task. The order does matter, though. Clearing happens before any indexing, and the stored number and flag are only written after the digits are built. A call that throws therefore leaves the entry blank and unnumbered. It does not leave a half-updated state where `mIsNumbered` claims a number that is not shown. The next valid call rebuilds cleanly.

The same-number shortcut compares the prefab array by reference as well as the number. If a caller passes a different digit set, for instance a different style, the digits are rebuilt even when the value matches. Comparing by reference is cheap, and it is correct for the way the menu passes a single `DigitPrefabs` array.

Some worked values. Under the present lines, an entry that got `SetNumber(7, prefabs)` and later `SetNumber(23, prefabs)` ends with one object under `OneDigit` made from prefab 7, and nothing under the two-digit anchors. Under the new lines, the second call deactivates, detaches and destroys the 7. It then places prefab 3 under `TwoDigitSecond` and prefab 2 under `TwoDigitFirst`, and `CurrentNumber` becomes 23. An entry that shows 23 and then gets `SetNumber(105, prefabs)` keeps showing 23 today. After the change it shows nothing, `IsNumbered` stays true, and `CurrentNumber` reads 105. Calling `SetNumber(23, prefabs)` twice in a row builds digits only once in both versions.

A test should pin down the following. After setting 7 then 23, `OneDigit.childCount` is 0 immediately, without waiting a frame, and each two-digit anchor has exactly one child. Repeating the same number with the same array leaves the same child instances in place. Setting the same number with a different array replaces them. After `ClearNumber`, all three anchors are empty of spawned digits, `IsNumbered` is false and `CurrentNumber` is -1. A child placed under an anchor by hand before numbering must survive both renumbering and clearing.

Lock handling, touch tracking, trigger handling and the buy-button path are untouched. The setup code that builds entries assigns `SceneName`, the two version objects, the three anchors and `mLocked`, and nothing it touches changes name or type.

@@ -2,8 +2,10 @@
  * Represents one disk entry that switches between locked and unlocked visuals, shows its number
  * with digit prefabs, and opens its scene on touch release. A touch counts only if it began on the
  * item and the item sits inside a trigger tagged green. On a locked trial item, touching also
- * fires the main scene's buy button.
+ * fires the main scene's buy button. The number can be set again at any time, which replaces the
+ * digits shown, so an item taken back from the pool can be reused in another slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +13,9 @@
 {
 	#region Member definitions
 	protected bool 		mIsNumbered;
+	protected int		mNumber = -1;
+	protected GameObject[]	mNumberPrefabs;
+	protected List<GameObject>	mDigitInstances = new List<GameObject>();
 	protected bool		mInActiveArea;
 	protected bool      mTouchStartedHere;
 	protected Transform	mTrans;
@@ -37,6 +42,16 @@
 			mLocked = value;
 		}
 	}		
+	// The number last set, or -1 while the item carries none. Values of 100 or more are reported
+	// here even though no digits are shown for them.
+	public int CurrentNumber
+	{
+		get{return mIsNumbered ? mNumber : -1;}
+	}
+	public bool IsNumbered
+	{
+		get{return mIsNumbered;}
+	}
 	public Transform Trans
 	{
 		get
@@ -122,36 +137,66 @@
 	
 	public void SetNumber(int pNumber, GameObject[] pNumberPrefabs)
 	{
-		if(!mIsNumbered)
-		{
-			// Digit prefabs are indexed by value: 7 uses prefab 7 in OneDigit, and 23 puts prefab
-			// 3 in TwoDigitSecond and prefab 2 in TwoDigitFirst. A value of 100 or more shows
-			// nothing but still marks the item as numbered.
-			if (pNumber < 10) 
-			{
-				InstantiateNumber(pNumberPrefabs[pNumber], OneDigit);
-			}
-			else 
-				if (pNumber < 100)
-			{
-				int ones = pNumber % 10;
-				InstantiateNumber(pNumberPrefabs[ones], TwoDigitSecond);
-				
-				int tens = pNumber / 10;
-				InstantiateNumber(pNumberPrefabs[tens], TwoDigitFirst);
-
-			}
-			mIsNumbered = true;
-		}
-	}
-	
-	private void InstantiateNumber(GameObject pPrefab, Transform pPlace)
+		// Asking again for the number already shown, with the same prefabs, keeps the digits in place.
+		if(mIsNumbered && mNumber == pNumber && mNumberPrefabs == pNumberPrefabs)
+		{
+			return;
+		}
+		
+		// Any other call replaces what is shown. Clearing comes first, so a call that fails below
+		// leaves the item blank and unnumbered rather than half updated.
+		ClearNumber();
+		
+		// Digit prefabs are indexed by value: 7 uses prefab 7 in OneDigit, and 23 puts prefab
+		// 3 in TwoDigitSecond and prefab 2 in TwoDigitFirst. A value of 100 or more shows
+		// nothing, removes any digits shown before, and still marks the item as numbered.
+		if (pNumber < 10) 
+		{
+			mDigitInstances.Add(InstantiateNumber(pNumberPrefabs[pNumber], OneDigit));
+		}
+		else 
+			if (pNumber < 100)
+		{
+			int ones = pNumber % 10;
+			mDigitInstances.Add(InstantiateNumber(pNumberPrefabs[ones], TwoDigitSecond));
+			
+			int tens = pNumber / 10;
+			mDigitInstances.Add(InstantiateNumber(pNumberPrefabs[tens], TwoDigitFirst));
+		}
+		mNumber = pNumber;
+		mNumberPrefabs = pNumberPrefabs;
+		mIsNumbered = true;
+	}
+	
+	public void ClearNumber()
+	{
+		// Only the digits this item spawned are removed; anything else placed under the digit
+		// anchors stays. Each digit is hidden and detached at once, because Destroy only takes
+		// effect at the end of the frame.
+		for(int i = 0; i < mDigitInstances.Count; i++)
+		{
+			GameObject go = mDigitInstances[i];
+			if(go != null)
+			{
+				go.SetActive(false);
+				go.transform.parent = null;
+				Destroy(go);
+			}
+		}
+		mDigitInstances.Clear();
+		mNumber = -1;
+		mNumberPrefabs = null;
+		mIsNumbered = false;
+	}
+	
+	private GameObject InstantiateNumber(GameObject pPrefab, Transform pPlace)
 	{
 		GameObject go 	= Instantiate(pPrefab) as GameObject;
 		Transform trans  = go.transform;
 		trans.parent	= pPlace;
 		trans.localPosition = Vector3.zero;
 		go.SetActive(true);
+		return go;
 	}
 	#endregion
 }
